The sign-in dot on the event window does not follow what the player can really claim. Once all the listed sign-in days have been claimed, it lights again a day later and stays lit, and the event keeps reporting a pending reward although a claim would send nothing. After a successful sign-in, the handling of the server's reply does not update the dots either. The dot and the pending report should cover only a sign-in that can still be claimed, and the dots should be brought up to date when a claim is answered. Sending claims and the plain "has a day passed" check must behave as they do now.

Two places in this class decide whether a sign-in reward is available, and they disagree. RequestEightDaySignReward wants the index to match the stored progress, a day to have passed, and the index to be below the number of entries in RefEventEightDayList. IsHadNewSign, which lights objDaySignDot and returns the pending state, asks only IsHadSign, and that compares serverTime with LastEightDaySignTime and nothing else. The end of the event is therefore known to the claim but not to the dot.

Take eight entries and a stored progress of 8, with the last sign two days ago. IsHadSign gives true, so today daySign is true, the dot lights and IsHadNewSign returns true whatever the milepost says. If the player follows the dot and a claim for index 8 is attempted, the inner check 8 < 8 fails and nothing is sent. Since no claim can move LastEightDaySignTime any more, the dot never goes out. With the new lines IsSignFinished gives 8 >= 8, IsHadClaimableSign is false, the dot stays dark and the result depends on the milepost alone. With progress 3 and the same two days, 3 >= 8 is false, IsHadSign is true, and both the dot and the claim for 4 behave as before.

The obvious shortcut is to put the end-of-event test into IsHadSign itself. I don't want that, because the eight-day sub-window and its items branch on a negated IsHadSign, and in the sub-window that branch means today's sign is already done. Turning it false for a finished event would change what those views do, which is a separate decision. So IsHadSign keeps its body and gets a summary saying that it measures only elapsed time, while the fuller question gets its own method, built from IsSignFinished and IsHadSign.

I also want the claim to use that same method, so that the dot and the request share one rule and cannot drift apart again. Past the first guard, _index equals EventEightDaySign, so testing the stored progress against refList.Count is the same as the old test on _index. The guard becomes an early return, and the JSON object is built only when it is going to be sent. The key, the value _index + 1 and the operation codes stay as they are, so the server sees exactly the same message, and the comment above with progress 3 and index 8 still holds.

The second gap is in ReceiveEightDaySignReward. It stores the new progress and time, shows the eight-day view and hands out the rewards, but nothing in it touches the dots, so unless another path asks again, the sign-in dot can stay lit right after a claim. Calling IsHadNewSign there and ignoring its result is enough, since that method already sets both dots. I put it last because a reward may well raise the role level and so open a milepost; asking before GetRewardListForMy would then use the old level. Splitting the dot code into a method of its own would be tidier in name, but it would add a layer for a single extra caller.

Some edges remain. If the list of days is empty, progress 0 counts as finished and the dot stays dark, which agrees with the claim, as that sends nothing for an empty list either. IsHadNewSign now reads RefEventEightDayList, so the list has to be loaded whenever the pending state is asked for; it is probably loaded with the other reference data, but that still has to be checked. The reply handler already uses WndEvent for event8Day, and the dots now also need its mono, which should be there whenever that view can be shown.

A test should pin down progress 7 and 8 against eight entries with a day passed: the first is claimable and sends 8, the second is not claimable and sends nothing, while IsHadSign is true in both. It should also check that the same day gives no claim at any progress, and that after a reply carrying the current time the sign-in dot is off without anyone else asking for it.

@@ -10,13 +10,13 @@
     public void RequestEightDaySignReward(int _index) {
         // Sends only when the index equals the stored progress and a day has passed; with progress
         // 3 and eight entries it sends 4, while index 8 sends nothing.
-        if (_index == MgrLogin.Instance.UserInfo.EventEightDaySign && IsHadSign()) {
-            JsonValue json = new JsonValue();
-            if (_index < RefEventEightDayList.Instance.refList.Count) {
-                json.Add("EventEightDaySign", _index + 1);
-                BaseProtocolRequest.SendProtocalContent(IO.Operations.MyOperationCode.MyUsers, IO.Operations.MySubOperationCode.UpdateEightDaySign, json);
-            }
+        if (_index != MgrLogin.Instance.UserInfo.EventEightDaySign || !IsHadClaimableSign()) {
+            return;
         }
+
+        JsonValue json = new JsonValue();
+        json.Add("EventEightDaySign", _index + 1);
+        BaseProtocolRequest.SendProtocalContent(IO.Operations.MyOperationCode.MyUsers, IO.Operations.MySubOperationCode.UpdateEightDaySign, json);
     }
 
     public void RequestLevelReward(int _index) {
@@ -32,10 +32,13 @@
 
         MgrItem.Instance.GetRewardListForMy(json.Get("RewardList"), true);
         MgrItem.Instance.GetRewardListForShow(json.Get("RewardList"));
+
+        // Called for the dots it sets; it comes last so that they reflect the applied rewards.
+        IsHadNewSign();
     }
 
     public bool IsHadNewSign() {
-        bool daySign = IsHadSign();
+        bool daySign = IsHadClaimableSign();
         bool milepostSign = IsHadMilepost();
 
         WndEvent.Instance.mono.objDaySignDot.gameObject.SetActive(daySign);
@@ -43,6 +46,25 @@
         return daySign || milepostSign;
     }
 
+    /// <summary>
+    /// A sign-in reward can be claimed when a day has passed and a listed day is left; with eight
+    /// entries, progress 8 returns false however many days have passed.
+    /// </summary>
+    public bool IsHadClaimableSign() {
+        return !IsSignFinished() && IsHadSign();
+    }
+
+    /// <summary>
+    /// Progress counts the claimed days, so it reaches the number of entries with the last claim.
+    /// </summary>
+    public bool IsSignFinished() {
+        return MgrLogin.Instance.UserInfo.EventEightDaySign >= RefEventEightDayList.Instance.refList.Count;
+    }
+
+    /// <summary>
+    /// Only tells whether a day has passed since the last sign; this can be true after the last
+    /// listed day is claimed. Use IsHadClaimableSign to ask for a pending reward.
+    /// </summary>
     public bool IsHadSign() {
         return CommonFunction.GetDayBetweenTwoTime(MgrLogin.Instance.serverTime, MgrLogin.Instance.UserInfo.LastEightDaySignTime) >= 1;
     }
